Field setup for the contact upload only ever creates fields that are missing. A field that already exists under one of our titles is left exactly as the account has it, even when its description, default value, visibility or required flag no longer matches what the upload expects. LANGUAGE, TITLE and COUNTRY, for example, stay optional if someone changed them. Setup should bring such fields back to the wanted definition, without changing an existing field's type. A failed update should stop the upload the same way a failed create does. Fields that already match must cause no requests.

The upload begins by calling createUpdateCustomFields(loadCustomFields()) and stops with false if that fails. Despite its name, createUpdateCustomFields only creates. It fetches the existing fields once through getCustomFields and walks the wanted definitions. For each one it scans the existing list for an exact title match and sets a bool `exists`. Only when `exists` is false does it POST the wrapped definition to /fields. A matched field is never looked at again. Its description, default value, visibility and required flag can differ from loadCustomFields in any way, and nothing reports or corrects that.

This matters because loadCustomFields is the single description of what the upload relies on. It marks LANGUAGE, TITLE and COUNTRY as required and gives each a default ("English", "Mr", "South Africa"), and every field gets a description and visible = 1. Suppose a field with one of those titles was created by hand, or edited later in the account. Today the upload silently accepts whatever it finds. The cause is simply that the matching loop keeps a yes/no answer instead of the matching field itself, so it has nothing to compare against and no id to address.

My plan is to keep the matched JObject rather than a bool. When there is no match, the POST happens as today. When there is a match, I compare the relevant keys and, only if something differs, PUT the wanted definition to /fields/{id} using the id of the matched field. The first failed create or update returns false, which keeps the current contract: the caller's upload stops before any contact is sent.

The POST and the PUT share almost everything. Both wrap the definition in a "field" object, send JSON with the Api-Token header and LogType.Everlytic, and treat the reply as accepted only when it starts with "{", parses, and carries neither "errors" nor "message". Rather than copy that block a second time inside the loop, I move it into one private helper that takes the URL, the method and the definition and returns a bool. The POST path then behaves exactly as before. An empty or non-JSON reply still returns false, and a JObject.Parse exception still reaches the catch in UploadActiveCampaign and becomes false there.

The comparison goes into its own small helper that checks descript, defval, visible and isrequired. I deliberately leave type out of the comparison. Every wanted field is "text". An account field with a matching title but another type would hold values that a type change could break, and the service may well refuse the change, which would make every upload fail from then on. For the same reason the PUT body is a deep clone of the wanted definition with "type" removed, so an update never tries to change the type. Cloning also keeps the JArray from loadCustomFields untouched. That array is built fresh on each call anyway, but wrapping a token that already has a parent is clearer to avoid.

Values are compared as text via ToString on both sides. The reply probably reports flags as strings such as "1" while our definitions hold the integer 1. Comparing tokens directly would then see a difference on every run and PUT every field each time. As text, a wanted 1 and a returned "1" are equal. An explicit JSON null in the reply is treated as an empty string, so a null defval equals our "" but differs from "English". A key that the existing field does not report at all is skipped instead of counted as different. Otherwise a reply without, say, "visible" would force an update on every single upload with no way to converge.

There is another edge to handle: a matched field with no "id". Without an id there is no URL to PUT to. Failing the whole upload over a field we could not have created differently seems too harsh, so such a field is left as it is, just as every matched field is today. Because the match comes from getCustomFields, which keeps only the first field seen for each title, the id used is that first field's. I note this on getCustomFields so the dedup rule and the update target are described together.

A worked example. Suppose the account already has LANGUAGE with id "12", descript "Language", defval "English", visible "1" and isrequired "0". Today the title matches, `exists` becomes true and nothing is sent. With the new lines, isrequired compares "0" against "1" and differs. A PUT goes to the base URL plus /fields/12 with a "field" object holding title LANGUAGE, descript Language, defval English, visible 1 and isrequired 1, and no type. If that reply carries an "errors" key, createUpdateCustomFields returns false and the upload returns false before any contact request.

A second example is BIRTHDAY existing with descript "Birthday", defval "", visible "1" and isrequired "0". All four compare equal as text, so fieldDiffers returns false and no request is made, the same as today. A missing field such as NIGHTS still gets a single POST to /fields with its full definition, type included, through the shared helper.

What a caller notices is limited and intended. Setup may now send PUT requests to /fields/{id} that were never sent before. A rejected update now makes UploadActiveCampaign return false where it previously went on to upload contacts. The return value for bad arguments, empty lists and failed creates stays as it is. So does the contact loop, since none of that code changes. The signature of UploadActiveCampaign is untouched, so the example program and the existing tests still compile. Any test double serving /fields will probably need to answer PUT as well if its stored fields differ from our definitions.

Several comments become false or incomplete and need mending. The class header says createUpdateCustomFields "posts what is missing" and should also mention the update. The comment before the setup call should say the fields must exist and match. The summary on createUpdateCustomFields must describe the comparison, the untouched type, the PUT, and failure on the first failed create or update. The loadCustomFields summary and the comment on its first entry should say which keys are enforced on existing fields. The getCustomFields summary should say that the kept first field's id is the one updated.

I considered comparing every key the wanted definition carries, including title and type. Title is already equal by construction, and type I have excluded for the reasons above, so an explicit list of four keys states the intent more plainly than a generic loop with exceptions. I also considered collecting all differing fields and updating them afterwards. But the existing code handles fields one at a time and stops at the first failure, and keeping that order keeps the request sequence easy to reason about.

Tests should pin down a few things. An existing field that matches in all four keys, with flags returned as strings, sends no PUT. An existing field differing only in isrequired sends exactly one PUT to /fields/{id}, with a body that has no "type". A PUT reply containing "message" makes the upload return false without any contact request. An existing field with a different type but otherwise equal definition is left alone. A field missing from the account is still POSTed with its type.

One more detail: JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, and DeepClone and Remove are ordinary JObject members. The helpers need no new imports and call nothing outside what the file already uses.

@@ -2,7 +2,8 @@
  * Sends guest reservation records to a hosted contact service's REST API and records the contact
  * id the service assigns to each guest. UploadActiveCampaign points the static key and base URL at
  * the caller's account, then makes sure every custom field from loadCustomFields exists:
- * getCustomFields reads what is already there and createUpdateCustomFields posts what is missing.
+ * getCustomFields reads what is already there and createUpdateCustomFields posts what is missing
+ * and puts any existing field whose definition has drifted from the wanted one.
  * It then walks the records, finding an unknown contact by email through getContacts, and creates
  * or updates each contact with its field values. The helpers read only the two static fields, so
  * they work only after an upload call has set them, and each call replaces them.
@@ -40,8 +41,8 @@
         }
         mAPIKey = pAPIKey;
         mBaseUrl = "https://" + pAccountName + ".api-us1.com/api/3";
-        // Contact field values refer to custom fields by title, so those fields must exist before
-        // any contact is sent.
+        // Contact field values refer to custom fields by title, so those fields must exist, and
+        // match the wanted definitions, before any contact is sent.
         if (!createUpdateCustomFields(loadCustomFields())) {
           return false;
         }
@@ -107,49 +108,41 @@
     }
 
     /// <summary>
-    /// Compares the wanted fields by title with those already on the account, fetched once, and
-    /// POSTs each missing field to /fields one at a time. It returns false at the first failed
-    /// create and leaves fields that already exist untouched. An empty input returns true, and if
-    /// the fetch returns nothing, every field is posted.
+    /// Compares the wanted fields by title with those already on the account, fetched once. Each
+    /// missing field is POSTed to /fields, and each existing field whose description, default
+    /// value, visibility or required flag differs from the wanted definition is PUT to
+    /// /fields/{id}, one at a time. The type of an existing field is never changed. It returns
+    /// false at the first failed create or update and leaves fields that already match untouched.
+    /// An empty input returns true, and if the fetch returns nothing, every field is posted.
     /// </summary>
     private static bool createUpdateCustomFields(JArray pFields) {
       JArray existingFields = getCustomFields();
       foreach (JObject field in pFields) {
-        bool exists = false;
+        JObject match = null;
         if (!existingFields.IsNullOrEmpty()) {
           foreach (JObject existing in existingFields) {
             // Titles must match exactly, case included, for a field to count as present.
             if (existing["title"].ToString() == field["title"].ToString()) {
-              exists = true;
+              match = existing;
               break;
             }
           }
         }
-        if (!exists) {
-          // The API takes the definition wrapped in a "field" object.
-          JObject jFieldCreate = new JObject {
-            ["field"] = field
-          };
-          string response = WebRequests.DoWebRequest(new WebRequests.RequestStruct {
-            Data = jFieldCreate.ConvertJsonToString(),
-            URL = mBaseUrl + "/fields",
-            Method = "POST",
-            ContentType = "application/json",
-            LogType = LogType.Everlytic,
-            ExtraHeaders = new List<WebRequests.ExtraHeader>
-            {
-              new WebRequests.ExtraHeader("Api-Token", mAPIKey)
-            }
-          });
-          if (!string.IsNullOrEmpty(response) && response.StartsWith("{")) {
-            JObject result = JObject.Parse(response);
-            // No errors and no message means the field was created, so the loop moves on to the
-            // next one.
-            if (!result.IsNullOrEmpty() && result["errors"].IsNullOrEmpty() && result["message"].IsNullOrEmpty()) {
-              continue;
-            }
+        if (match == null) {
+          if (!sendFieldRequest(mBaseUrl + "/fields", "POST", field)) {
             return false;
           }
+          continue;
+        }
+        // A field that already matches, or one with no id to address it by, is left as it is.
+        if (!fieldDiffers(match, field) || match["id"].IsNullOrEmpty()) {
+          continue;
+        }
+        // The type stays as the account has it, since changing it could break values already
+        // stored against the field.
+        JObject update = (JObject)field.DeepClone();
+        update.Remove("type");
+        if (!sendFieldRequest(mBaseUrl + "/fields/" + match["id"].ToString(), "PUT", update)) {
           return false;
         }
       }
@@ -157,14 +150,65 @@
     }
 
     /// <summary>
+    /// Tells whether an existing field differs from the wanted definition in its description,
+    /// default value, visibility or required flag. Values are compared as text, so a flag the
+    /// service returns as "1" matches a wanted 1, and a null value counts as empty. A key the
+    /// existing field does not report is not compared, so a reply without it never forces an
+    /// update.
+    /// </summary>
+    private static bool fieldDiffers(JObject pExisting, JObject pWanted) {
+      string[] keys = { "descript", "defval", "visible", "isrequired" };
+      foreach (string key in keys) {
+        JToken current = pExisting[key];
+        if (current == null) {
+          continue;
+        }
+        string have = current.Type == JTokenType.Null ? "" : current.ToString();
+        if (have != pWanted[key].ToString()) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sends one field definition, wrapped in a "field" object as the API takes it, and returns
+    /// true only when the reply is a JSON object with no "errors" and no "message" key.
+    /// </summary>
+    private static bool sendFieldRequest(string pURL, string pMethod, JObject pField) {
+      JObject jField = new JObject {
+        ["field"] = pField
+      };
+      string response = WebRequests.DoWebRequest(new WebRequests.RequestStruct {
+        Data = jField.ConvertJsonToString(),
+        URL = pURL,
+        Method = pMethod,
+        ContentType = "application/json",
+        LogType = LogType.Everlytic,
+        ExtraHeaders = new List<WebRequests.ExtraHeader>
+        {
+          new WebRequests.ExtraHeader("Api-Token", mAPIKey)
+        }
+      });
+      if (string.IsNullOrEmpty(response) || !response.StartsWith("{")) {
+        return false;
+      }
+      JObject result = JObject.Parse(response);
+      // No errors and no message means the service accepted the definition.
+      return !result.IsNullOrEmpty() && result["errors"].IsNullOrEmpty() && result["message"].IsNullOrEmpty();
+    }
+
+    /// <summary>
     /// Builds a new array of 23 text-type field definitions on each call. Only LANGUAGE, TITLE and
-    /// COUNTRY are marked required, and each carries a default value.
+    /// COUNTRY are marked required, and each carries a default value. Existing fields with the
+    /// same title are brought in line with these definitions in everything but their type.
     /// </summary>
     private static JArray loadCustomFields() {
       return new JArray {
         new JObject {
           // The title is the key matched against existing fields and used as the "field" name in
-          // contact values.
+          // contact values; descript, defval, visible and isrequired are compared with an existing
+          // field's and updated when they differ.
           ["title"] = "GUEST_NAME_ID",
           ["type"] = "text",
           ["descript"] = "Guest Name Id",
@@ -353,7 +397,8 @@
 
     /// <summary>
     /// Reads the account's custom fields in pages of 100, keeping the first field seen for each
-    /// title. Paging goes on while meta.total is greater than the count read so far: with a total
+    /// title; that first field, with its id, is the one compared and updated during field setup.
+    /// Paging goes on while meta.total is greater than the count read so far: with a total
     /// of 230, pages start at offsets 0, 100 and 200, and the offset reaches 230 after the third.
     /// </summary>
     private static JArray getCustomFields() {
